When no node UUID is passed, the probe measures whichever node comes first in the instance list. On a cluster with several nodes there is no way to choose a node except by looking up its UUID by hand, and only the first page of the listing is looked at. I'd like an optional node-name option that picks the matching node from the listing, searching all of its pages. If the name matches nothing, the probe should fail with a clear error that lists the node names that do exist. Runs without the option must behave exactly as they do today.

Node selection today works like this. If the NodeUUID option is present, that UUID goes straight into the perf-object-get-instances query. Otherwise the probe sends a single perf-object-instance-list-info-iter request for the "system" or "system:node" object, depending on legacyMode. If num-records is zero it prints "No server(s) information available" and stops. If not, it takes the first instance-info child of attributes-list and uses its uuid. The name is stored in node_name, but nothing reads it. The comment above that lookup says plainly that the first entry decides which node is measured.

Because of this, a sensor pointed at a cluster management address always reports on one node, and which node that is depends on the listing order. The only way to watch the second node is to dig out its UUID by hand and pass it in. A UUID is hard to read in a sensor setup, and it changes if the node is replaced. A node name is what an operator actually knows and types.

The fix is a new optional option, NodeName, registered the same way as NodeUUID: a plain ConfigItem that is not required. I read it next to the other options, using the same `is string` test the file already uses for Debug and NodeUUID, into a local wanted_name that stays null when the option is absent. NodeUUID still takes precedence. Its branch is checked first and skips discovery, so when both options are given the name is ignored. I note that on the comment above that check, so the two options never fight each other.

The discovery itself becomes a loop. The iter call is paged. It very probably hands back a next-tag when more records remain, and on the next call it accepts that value as a tag child, which is how the iter calls conventionally work. The current code reads num-records from the first reply and never asks for more. With only the first entry used that never mattered, but once a name can be searched for, a match sitting on a later page would be missed. So each pass builds a fresh request with the same desired-attributes and objectname as today, adds tag when a previous reply supplied next-tag, and walks every instance-info child of attributes-list. It stops on the first acceptable entry or when next-tag comes back empty. A fresh request per pass is simpler than trying to mutate one request, because adding a second tag child to a reused element would duplicate it.

An entry is acceptable when wanted_name is null, or when its name equals wanted_name under an ordinal, case-insensitive comparison. I chose case-insensitive because people type node names from memory and the comparison gains nothing by being strict about case. With no name given, the very first entry of the first page is accepted and the loop ends at once, exactly as today. I track the match with a separate found flag rather than testing node_uuid for null. That way an entry that happens to lack a uuid child is still "the first entry", and its null UUID flows into the perf query the same way it does now. It is not mistaken for "no match".

Every name seen along the way goes into a list, seen_names. That list serves two purposes. If it is empty after the loop, the listing had no instances at all, and I print the same "No server(s) information available" answer as before and return. This keeps the existing message for the existing case, but it now reflects the whole listing rather than only the first reply. The second purpose is the case where names were seen but none matched, which can only happen when wanted_name is set. There I return an error answer reading "Node '<name>' not found (available: <names joined by comma and space>)". It uses String.Join over the collected names, so the operator can copy a correct name straight from the sensor message. Both early exits print with Console.WriteLine and return before the debug log write at the end of Main, matching how the current empty-listing exit behaves.

I considered another approach: put the name into a query element of the iter request and let the server filter. That would save pages on large clusters. But it needs the server to accept a name filter on that object in both the legacy and the clustered form, and I cannot confirm that from this code. It would also lose the list of available names for the error message. Filtering on the client costs one or more extra listing calls only for sensors that use the option, and it works with the same request shape the probe already sends successfully.

I also considered measuring every node and emitting per-node channels. That would rename the channels existing sensors already record, and it would need per-node entries in the cache file. The cache file holds baselines that saved sensors depend on. Picking one node by name keeps the channel names, the cache key "Cache of Sensor " plus sensorid, and the CPU baseline logic completely untouched.

Once a node is selected, I write "Selected node: name (uuid)" to the debug log when debugging is on. node_name finally has a reader, and a debug log shows which node a given run actually measured. The perf query and everything after it stay unchanged, and the existing comment about limiting the reply to the node found or given remains accurate.

Here is a concrete case. Suppose one page lists n1 then n2 with no next-tag. With no NodeUUID and no NodeName, the current code measures n1, and the new code accepts n1 on the first entry and also measures n1. With the name n2 today, the option is not registered, so parseArguments probably rejects it and prints an error answer. With the change, the loop skips n1, accepts n2 and queries n2's UUID. With the name n3, both entries are seen, none match, and the answer is the error "Node 'n3' not found (available: n1, n2)".

A paged case: suppose the first reply holds n1 with a next-tag and the second reply holds n2 with no next-tag. Asking for n2 makes the loop issue a second call with tag set, find n2 there, and stop. Today's code could never reach n2 by discovery.

Some edge cases remain. If the first reply has num-records zero but carries a next-tag, the loop still follows it instead of giving up. I guard the attributes-list walk with the num-records check so that an empty page without that child does not throw. The header comment has to be reworded because it describes discovery as a single query. I also have to mend the comment on the old first-entry line, which now explains both the unnamed and the named choice.

For testing, I would pin down four behaviours against a stubbed listing. Without NodeName, the first entry of the first page is always chosen, and no second call is made even when next-tag is present. A case-differing name matches. A match on the second page is found after exactly one follow-up call carrying tag. A non-matching name produces the error text with the names in listing order. A run with both NodeUUID and NodeName must make no listing call at all.

@@ -2,9 +2,10 @@
  * Reads command-line options, connects to a NetApp storage node through the SDK's NaServer, and
  * prints one Prtg answer holding memory, uptime and CPU load. The release version decides between
  * the "system" and "system:node" performance objects, and whether memory is reported. The node
- * UUID comes from the options, or else from an instance-list query. CPU load needs two runs: the
- * busy and elapsed counters are kept in a per-sensor cache file, and each run compares its
- * readings with the ones stored by the run before.
+ * UUID comes from the options, or else from an instance-list query that is followed across its
+ * pages and picks the node named by the NodeName option, or the first node when none is named.
+ * CPU load needs two runs: the busy and elapsed counters are kept in a per-sensor cache file,
+ * and each run compares its readings with the ones stored by the run before.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
             c.Items.Add(new ConfigItem("NodeUUID", "nodeuuid", "Node UUID", false));
 
+            // Ignored when NodeUUID is given; otherwise selects the node by name instead of taking
+            // the first one listed.
+            c.Items.Add(new ConfigItem("NodeName", "nodename", "Node name, used when no UUID is given", false));
+
             // Read later through Convert.ToBoolean, so 0 selects HTTP and any other integer, such
             // as the default 1, selects HTTPS.
             c.Items.Add(new ConfigItemInteger("HTTPS", "https", "Use secure connection via HTTPS", 1));
@@ -99,6 +104,13 @@
             string cache = c["Cache"] as string;
 
             int timeout = (int)c["Timeout"];
+
+            // NodeName is optional; without it the first instance in the list is measured.
+            string wanted_name = null;
+            if (c["NodeName"] is string)
+            {
+                wanted_name = c["NodeName"] as string;
+            }
 
             try
             {
@@ -140,7 +152,8 @@
                 }
 
 
-                // A UUID given in the options skips the discovery query below.
+                // A UUID given in the options skips the discovery query below, and NodeName is then
+                // ignored.
                 if (c["NodeUUID"] is string)
                 {
                     node_uuid = c["NodeUUID"] as string;
@@ -148,38 +161,73 @@
                 else
                 {
                     // Only each instance's name and uuid are requested, from the object matching
-                    // the mode.
-                    NaElement nodeuuidquery = new NaElement("perf-object-instance-list-info-iter");
-                    NaElement nodeuuiddesired = new NaElement("desired-attributes");
-                    nodeuuidquery.AddChildElement(nodeuuiddesired);
-                    NaElement instinfo = new NaElement("instance-info");
-                    nodeuuiddesired.AddChildElement(instinfo);
-                    instinfo.AddNewChild("name", "");
-                    instinfo.AddNewChild("uuid", "");
-                    if (legacyMode)
-                    {
-                        nodeuuidquery.AddNewChild("objectname", "system");
-                    }
-                    else
-                    {
-                        nodeuuidquery.AddNewChild("objectname", "system:node");
-                    }
-
-                    NaElement xi_instlist = na_server.InvokeElem(nodeuuidquery);
+                    // the mode. The list may arrive in several pages, which are followed through
+                    // next-tag until an acceptable instance is found or the list ends.
+                    List<string> seen_names = new List<string>();
+                    bool found = false;
+                    node_uuid = null;
+                    node_name = null;
+                    string next_tag = null;
+                    do
+                    {
+                        NaElement nodeuuidquery = new NaElement("perf-object-instance-list-info-iter");
+                        NaElement nodeuuiddesired = new NaElement("desired-attributes");
+                        nodeuuidquery.AddChildElement(nodeuuiddesired);
+                        NaElement instinfo = new NaElement("instance-info");
+                        nodeuuiddesired.AddChildElement(instinfo);
+                        instinfo.AddNewChild("name", "");
+                        instinfo.AddNewChild("uuid", "");
+                        if (legacyMode)
+                        {
+                            nodeuuidquery.AddNewChild("objectname", "system");
+                        }
+                        else
+                        {
+                            nodeuuidquery.AddNewChild("objectname", "system:node");
+                        }
+                        if (next_tag != null)
+                        {
+                            nodeuuidquery.AddNewChild("tag", next_tag);
+                        }
+
+                        NaElement xi_instlist = na_server.InvokeElem(nodeuuidquery);
+                        if (xi_instlist.GetChildIntValue("num-records", 0) > 0)
+                        {
+                            // Without a NodeName the first instance-info entry is used, so that
+                            // node is the one measured; with one, the first entry whose name
+                            // matches it, ignoring case.
+                            foreach (NaElement instanceinfo in xi_instlist.GetChildByName("attributes-list").GetChildren())
+                            {
+                                string inst_name = instanceinfo.GetChildContent("name");
+                                seen_names.Add(inst_name);
+                                if (wanted_name == null || String.Equals(inst_name, wanted_name, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    node_uuid = instanceinfo.GetChildContent("uuid");
+                                    node_name = inst_name;
+                                    found = true;
+                                    break;
+                                }
+                            }
+                        }
+                        next_tag = xi_instlist.GetChildContent("next-tag");
+                    } while (!found && !String.IsNullOrEmpty(next_tag));
+
                     // With no instances there is no UUID to query, so the probe prints this error
                     // answer and exits.
-                    if (xi_instlist.GetChildIntValue("num-records", 0) == 0)
+                    if (seen_names.Count == 0)
                     {
                         Console.WriteLine(new Prtg("No server(s) information available", true));
                         return;
                     }
-                    NaElement attrlist = xi_instlist
-                        .GetChildByName("attributes-list");
-                    // Only the first instance-info entry in the reply is used, so that node is the
-                    // one measured.
-                    NaElement instanceinfo = attrlist.GetChildByName("instance-info");
-                    node_uuid = instanceinfo.GetChildContent("uuid");
-                    node_name = instanceinfo.GetChildContent("name");
+                    // A NodeName that matches none of the listed instances is reported together
+                    // with the names that do exist, so the option can be corrected.
+                    if (!found)
+                    {
+                        Console.WriteLine(new Prtg("Node '" + wanted_name + "' not found (available: "
+                            + String.Join(", ", seen_names.ToArray()) + ")", true));
+                        return;
+                    }
+                    if (debugging) Utils.WriteDebug(debugging_file, "Selected node: " + node_name + " (" + node_uuid + ")\n");
                 }
 
                 NaElement perfquery = new NaElement("perf-object-get-instances");
